The tests for the style searcher barely exercise the choosing itself. In the test drawing no two wall styles share part of a name, so nothing proves that a number picks the right one of several matching walls, or that a later choice replaces the default wall style. Please also cover typing in other case and from the middle of a name, and a word that stops matching once a drawing without wall styles is opened. Finally, check that the searcher really works again after it is terminated and initialized. No existing check may be lost.

The drawing these tests open has two wall styles, Brick and Concrete, and one window record, Casement. The wall names have no useful part in common, so a sensible word finds at most one wall. The number given as an answer therefore never has to tell two wall styles apart. An implementation that always took the first matching wall would satisfy the wall checks as they stand.

The smallest thing that changes this is a third wall style whose name contains an existing one. I settle on ConcreteBlock, right after Concrete in AEC_WALL_STYLES. Typing "conc" then has two candidates, and "bri" still has only Brick, so the present wall checks keep their meaning, including the one that Concrete is absent from the output. The name has no space on purpose: every key in the drawing text is a single word, and whether the reader of that text accepts spaces would still have to be checked. The comment above the drawing lists the wall styles by name, so it has to mention the new one too.

With that in place, one test can cover both numbering and the default. It first chooses Brick with "bri" and "1", so a default probably already exists. It then runs "conc" with the answer "2", expects Concrete as hint 1 and ConcreteBlock as hint 2, and expects WALLADD to report ConcreteBlock. A plain WALLADD with an empty answer must then report ConcreteBlock as well. The existing test shows a choice becoming the default; it does not show a second choice replacing the first. The order I expect is both the order in the drawing text and alphabetical order, so the test does not depend on which of the two the searcher follows.

The quotes in the expected text matter here, because Concrete is a prefix of ConcreteBlock. Looking for the bare word Concrete would succeed for either style. The check on the command output uses the closing quote, so `WallStyle "ConcreteBlock"` cannot be confused with `WallStyle "Concrete"`, and the test also asserts that the latter does not appear. The hint checks end with a line break for the same reason: hint 1 must be exactly Concrete and not a longer name.

How a word matches deserves its own cases. I want "BRI" for other case, "rick" for a part that does not begin the name, and "Brick" for the whole name. All three should list Brick as hint 1, leave Concrete out, and run WALLADD with Brick. A prefix-only comparison would fail on "rick", and a case-sensitive one on "BRI". These differ only in the typed word, so a theory with three inputs suits them better than three copies of the same body.

The other gap is where the styles come from. The helper `Open` always passes the same `Drawing` text, so no test can notice hints that survive from an earlier drawing. Giving `Open` a parameter that defaults to `Drawing` leaves every present call as it is and lets a single test ask for something else. A second helper would have to repeat the reset and the loading, and those belong in one place.

The other drawing holds only the named-object dictionary and the window styles, with no AEC_WALL_STYLES at all. This is a sharper case than an empty wall dictionary, because the searcher must cope with the entry being missing as well as forget the old hints. The test opens the usual drawing and sees Brick listed for "bri". After the switch, the same word must give no "ACA" list and must end in `Unknown command "BRI"`, matching what "xyzzy" gives today. Silence alone could also mean that the searcher has died, so the test finishes by finding Casement in the new drawing.

The terminate test has a similar hole at its end. It calls `app.Initialize()` in the finally block and stops there, so a broken re-registration would show up only as odd failures elsewhere, depending on test order. After the block I check that a searcher with key "ACA" is registered again and that "Brick" with answer "1" lists the wall style. Both checks sit after the finally block and not inside it, so they cannot hide an earlier failure in the try block.

I leave out a number beyond the end of the list and an empty answer to the list itself. What the prompt should do there is not settled by anything these tests state, and a guess would pin accidental behaviour. Every new run that expects a list therefore passes a number that exists. All the checks already there stay as strict as they are.

@@ -13,21 +13,28 @@
     {
         /// <summary>
         /// Each line is hex handle, class, owner handle and key. *NOD at 5 holds AEC_WALL_STYLES,
-        /// with Brick and Concrete, and AEC_WINDOW_STYLES, whose only record is the plain
-        /// DictionaryRecord Casement.
+        /// with Brick, Concrete and ConcreteBlock, and AEC_WINDOW_STYLES, whose only record is the
+        /// plain DictionaryRecord Casement.
         /// </summary>
         private const string Drawing =
             "5 DBDictionary Key=*NOD\n" +
             "20 DBDictionary Owner=5 Key=AEC_WALL_STYLES\n" +
             "21 WallStyle Owner=20 Key=Brick\n" +
             "22 WallStyle Owner=20 Key=Concrete\n" +
+            "23 WallStyle Owner=20 Key=ConcreteBlock\n" +
             "40 DBDictionary Owner=5 Key=AEC_WINDOW_STYLES\n" +
             "41 DictionaryRecord Owner=40 Key=Casement\n";
 
-        private static void Open()
+        /// <summary>A drawing with the same window style and no AEC_WALL_STYLES at all.</summary>
+        private const string DrawingWithoutWallStyles =
+            "5 DBDictionary Key=*NOD\n" +
+            "40 DBDictionary Owner=5 Key=AEC_WINDOW_STYLES\n" +
+            "41 DictionaryRecord Owner=40 Key=Casement\n";
+
+        private static void Open(string drawing = Drawing)
         {
             Host.Reset();
-            Host.OpenDrawingText(Drawing);
+            Host.OpenDrawingText(drawing);
             Host.Load(typeof(AecExtendCommandLineApp).Assembly);
         }
 
@@ -42,6 +49,34 @@
             Assert.Contains("WALLADD: WallStyle \"Brick\"", output);
             // the style stays the default of the next wall
             Assert.Contains("WALLADD: WallStyle \"Brick\"", Host.Run("WALLADD", ""));
+        }
+
+        [Theory]
+        [InlineData("BRI")]
+        [InlineData("rick")]
+        [InlineData("Brick")]
+        public void AnyPartOfTheNameInAnyCaseFindsTheStyle(string typed)
+        {
+            Open();
+            var output = Host.Run(typed, "1");
+            Assert.Contains("1. Wall Style : Brick\n", output);
+            Assert.DoesNotContain("Concrete", output);
+            Assert.Contains("WALLADD: WallStyle \"Brick\"", output);
+        }
+
+        [Fact]
+        public void TheNumberChoosesAmongSeveralMatchesAndReplacesTheDefaultStyle()
+        {
+            Open();
+            Host.Run("bri", "1");
+            // "conc" matches Concrete and ConcreteBlock, so the answer decides between them.
+            var output = Host.Run("conc", "2");
+            Assert.Contains("1. Wall Style : Concrete\n", output);
+            Assert.Contains("2. Wall Style : ConcreteBlock\n", output);
+            Assert.Contains("WALLADD: WallStyle \"ConcreteBlock\"", output);
+            Assert.DoesNotContain("WallStyle \"Concrete\"", output);
+            // the later choice takes the place of Brick as the default
+            Assert.Contains("WALLADD: WallStyle \"ConcreteBlock\"", Host.Run("WALLADD", ""));
         }
 
         [Fact]
@@ -66,6 +101,19 @@
         }
 
         [Fact]
+        public void OnlyStylesOfTheOpenDrawingAreListed()
+        {
+            Open();
+            Assert.Contains("1. Wall Style : Brick\n", Host.Run("bri", "1"));
+            // The next drawing has no wall styles; the hints of the last one must not linger.
+            Open(DrawingWithoutWallStyles);
+            var output = Host.Run("bri");
+            Assert.DoesNotContain("ACA", output);
+            Assert.Contains("Unknown command \"BRI\"", output);
+            Assert.Contains("1. Window Style : Casement", Host.Run("Casem", "2"));
+        }
+
+        [Fact]
         public void TerminateUnregistersTheSearcher()
         {
             Open();
@@ -81,6 +129,8 @@
                 Assert.DoesNotContain("Wall Style", Host.Run("Brick"));
             }
             finally { app.Initialize(); }
+            Assert.Contains(VerticalContentSearcherRegister.Searchers, s => s.GetSearcherKey() == "ACA");
+            Assert.Contains("1. Wall Style : Brick\n", Host.Run("Brick", "1"));
         }
     }
 }
